Several query builder tests pass even when the behaviour their names and comments promise is broken. The removal check would accept a builder that drops neighbouring fields along with an aliased one, and nothing uses a builder again after clearing it. The replacement check never starts from a field that already carries a directive or a nested selection. The indentation check stops at a nested selection with nothing after it, and restoring marked newlines is not pinned for a nested query. Tighten these tests so such faults fail, keeping every existing check.

The weakness here is in what the assertions can tell apart. Each of these tests states a rule in its comment, then picks an input on which a builder that breaks the rule could give the same text as one that keeps it. I want inputs where the two texts differ, while leaving the present checks in place.

Removal is the clearest case. The test calls ExceptName and ExceptStatus in one chain and compares only the end result, `{identifier}`. Suppose a builder, asked to remove the aliased name, also threw away whatever was selected after it. From identifier, an aliased name and status it would still end at `{identifier}`, so the present assertion holds. If only the aliased name is taken out, a correct builder gives `{identifier status}` and the faulty one gives `{identifier}`, which now fails. I use a second builder for this rather than splitting the chain, because the chained call is itself worth keeping as a check.

Clear has a similar gap. The test stops at `{}`, which shows that the output is empty but not that the builder is still usable, or that the old selection is really gone rather than hidden. Selecting name afterwards and expecting exactly `{name}` covers both: a returning identifier or a lingering alias would show up in the text.

The test for selecting a field again says the new directive is swapped in, but identifier is first selected with no directive at all. A builder that added new directives to the old ones would write `{identifier @include(if: false) name}` just as a replacing one does. Starting from a skip directive on `$hideId` separates them: replacement still gives `{identifier @include(if: false) name}`, while accumulation would leave an `@skip(if: $hideId)` in the text as well. I then select identifier once more with no arguments and expect `{identifier name}`, since a builder that overwrites directives only when given new ones would pass the previous step.

The same rule ought to hold for a field with its own selection, where merging is an even more tempting mistake. Selecting tenantSettings with key, then name, then tenantSettings with value should give `{tenantSettings {value} name}`. A merge would give `{tenantSettings {key value} name}`, and an append would put the settings after name, so one comparison covers content and position. That a nested selection is replaced whole is my reading of the test's own rule that selecting again replaces rather than adds; the builder should probably already behave this way, but that still has to be confirmed by running it.

In the indented form, the expected lines end with the closing brace of tenantSettings followed directly by the outer brace. Nothing shows what happens to a field that comes after a nested selection, which is where a level that is not stepped back would show. Selecting status on the same builder and expecting `    status` between the two closing braces pins that down. I keep the first comparison, because a nested selection in last place is a case of its own, and I go on joining with Environment.NewLine so the expectation does not depend on the platform.

For the marking methods, the closing assertion restores one marked query, and no nested query goes through the same trip. A nested query puts the marker after an inner opening brace and an inner closing brace, with deeper indentation between them. With four spaces a level I expect `{{nl}    identifier{nl}    tenantSettings {{nl}        key{nl}    }{nl}}`, and then the original text back. I compare the marked text as well as the restored one, because a round trip alone would also succeed if both methods did nothing.

I considered parsing the output and comparing structure, but these tests are about exact text, and whole-string comparison catches order, spacing and leftovers together. I also leave the text of a field selected again under a different alias alone, since nothing in these tests settles what it should be and I would only be guessing at a rule. No builder code needs to change for any of this; if one of the new comparisons fails, it points at a genuine departure from what the comments already promise.

@@ -47,9 +47,18 @@
         builder.ExceptName().ExceptStatus();
         Assert.Equal("{identifier}", builder.Build());
 
+        // Taking out only the aliased field leaves the fields on both sides of it.
+        var aliased = new TenantQueryBuilder().WithIdentifier().WithName("tenantName").WithStatus();
+        aliased.ExceptName();
+        Assert.Equal("{identifier status}", aliased.Build());
+
         // Clear empties the selection, but Build still writes the surrounding braces.
         builder.Clear();
         Assert.Equal("{}", builder.Build());
+
+        // A cleared builder takes new fields, and nothing selected before comes back with them.
+        builder.WithName();
+        Assert.Equal("{name}", builder.Build());
     }
 
     [Fact]
@@ -60,6 +69,25 @@
         var builder = new TenantQueryBuilder().WithIdentifier().WithName().WithIdentifier(include: new IncludeDirective(false));
 
         Assert.Equal("{identifier @include(if: false) name}", builder.Build());
+
+        // An earlier directive goes away with the earlier selection and is not kept beside the
+        // new one.
+        var redirected = new TenantQueryBuilder()
+            .WithIdentifier(skip: new SkipDirective(new QueryBuilderParameter<bool>("hideId")))
+            .WithName()
+            .WithIdentifier(include: new IncludeDirective(false));
+        Assert.Equal("{identifier @include(if: false) name}", redirected.Build());
+
+        // Selected again with no directive, the field loses the one it had.
+        redirected.WithIdentifier();
+        Assert.Equal("{identifier name}", redirected.Build());
+
+        // A nested selection is replaced as a whole, not merged with the earlier one.
+        var nested = new TenantQueryBuilder()
+            .WithTenantSettings(new TenantSettingQueryBuilder().WithKey())
+            .WithName()
+            .WithTenantSettings(new TenantSettingQueryBuilder().WithValue());
+        Assert.Equal("{tenantSettings {value} name}", nested.Build());
     }
 
     [Fact]
@@ -105,6 +133,11 @@
         // indents four spaces per nesting level, as passed to Build.
         var expected = string.Join(Environment.NewLine, "{", "    identifier", "    tenantSettings {", "        key", "    }", "}");
         Assert.Equal(expected, builder.Build(Formatting.Indented, 4));
+
+        // A field after a nested selection starts its own line, back at the outer level.
+        builder.WithStatus();
+        expected = string.Join(Environment.NewLine, "{", "    identifier", "    tenantSettings {", "        key", "    }", "    status", "}");
+        Assert.Equal(expected, builder.Build(Formatting.Indented, 4));
     }
 
     [Fact]
@@ -123,5 +156,14 @@
         Assert.Equal("{" + Environment.NewLine + "  {\"x\"}", "{{nl}  {{''}x{''}}".ToGraphQlJsonString());
         // Marking and then restoring gives back the indented query unchanged.
         Assert.Equal(query, marked.ToGraphQlJsonString());
+
+        // The same holds for a nested query, whose deeper indentation comes through as it is.
+        var nested = new TenantQueryBuilder()
+            .WithIdentifier()
+            .WithTenantSettings(new TenantSettingQueryBuilder().WithKey())
+            .Build(Formatting.Indented, 4);
+        var markedNested = nested.ToGraphQlQueryString();
+        Assert.Equal("{{nl}    identifier{nl}    tenantSettings {{nl}        key{nl}    }{nl}}", markedNested);
+        Assert.Equal(nested, markedNested.ToGraphQlJsonString());
     }
 }
